The USB pipe puts a checksum byte on every packet it sends, but it never checks the checksum on packets it receives. Both receive paths, the one that returns a new array and the one that fills a caller's buffer, cut the header and the final byte off and hand back whatever arrived. A corrupted reply is therefore passed up as valid data, and in the multi-read path it is already written into the caller's buffer. Received packets should be checked with the same rule the sender uses, and a packet that fails the check should be reported as a receive failure rather than returned.

Today `CreateSBEPPacket` frames outgoing data as 0xFF, 0x31, a big-endian length equal to the user length plus one, the user data, and a final byte. That byte is the sum of everything before it, modulo 256, inverted. The class summary says receives parse the same header. On the receive side, though, nothing looks at that last byte. `GetDataLength` reads the length field. Each of the two ReceiveData overloads that read from the port then either copies `dataLength - 1` bytes from offset 4 when the first read already holds the whole packet, or calls `RxData` to collect the rest. `RxData`'s own comment says that subtracting one more "drops the checksum". The framing has an integrity byte, and this pipe throws it away unread.

This matters because USB bulk reads can come back with stale or misaligned bytes after a timeout or a partial transfer. The multi-read path stitches several reads together with `Array.Copy`. If any of them is wrong, the caller gets wrong command bytes and cannot tell. The buffer overload is worse: `RxData` writes straight into the caller's buffer before returning, so even a later failure would leave corrupted data in place.

I want one checksum rule shared by send and receive, so that the two cannot drift apart. I will move the loop out of `CreateSBEPPacket` into a static `ComputeChecksum(packet, count)` that sums the first `count` bytes into a byte and XORs the result with 0xFF. `CreateSBEPPacket` then stores `ComputeChecksum(return_data, len + 3)` at `len + 3`. That is exactly what it computes today, since `len` has already been incremented at that point. The worked example moves into the helper's comment: one data byte 0x05 gives FF 31 00 02 05, which sums to 0x137, and the low byte 0x37 inverted is 0xC8. The bytes sent do not change.

For receiving I will add a private `VerifyPacketChecksum(packet, dataLength)`. It takes the header length field, because every receive path has that value at hand. The checksum sits at index `dataLength + PACKET_HEADER_SIZE - 1`, which is `dataLength + 3`, and it covers the `dataLength + 3` bytes before it. That is the send rule mirrored. I will add `PACKET_HEADER_SIZE = 4` next to the other private constants so this arithmetic reads as "header plus length field" and not as a bare 3. The new code uses it; the existing literal 4s stay as they are, because changing them is not part of this task.

When the check fails, the helper calls `port.ResetPipes()`, logs through the same `Debug(message, value)` form that `RxData` already uses for read errors, and throws `CommonCommunicationException` with `ReceiveFailed`. I reset the pipes because that is what `RxData` does before every failed port read it reports. A bad checksum usually means the byte stream is out of step, and the next reply should not start from leftover bytes. I use `ReceiveFailed` and not `PacketLengthMismatch` because the length is consistent and only the content is wrong. No dedicated checksum error code is used elsewhere in this pipe, and the error enum probably lives in another assembly, so I will not invent one.

There are three call sites, one for each way a packet can arrive. In `ReceiveData(int timeout)`, the else branch that copies from `l_dataRecievedBuffer` directly will verify first. That buffer is `bytesRead` long and that branch runs only when `bytesRead >= dataLength + 4`, so the checksum index is always inside it. The buffer overload's else branch gets the same call before its `Array.Copy` into `buffer`, so a bad packet leaves the caller's buffer untouched.

The third site is inside `RxData`, after the existing `indx < PacketSize` check and before any copy. `PacketSize` there is `dataLength + 4`, so I pass `PacketSize - PACKET_HEADER_SIZE` as the length field. `dataRecieved` has been resized to `PacketSize + MaxPacketSize`, so the index is in range. Putting the check here, not in the callers after `RxData` returns, is the key point for the buffer overload. Otherwise the corrupted user data would already be in the caller's array. With the check before `Array.Copy(dataRecieved, 4, buffer, start, indx - 1)`, both paths guarantee that nothing reaches the caller unless the packet verifies.

I looked at checking the header's first two bytes against 0xFF and 0x31 in `GetDataLength`, but I am leaving that out. The doc on `ReceiveData(byte[], int)` describes byte 0 as a command ID. That suggests the device may not echo 0x31, or even 0xFF, in every reply, and rejecting on those bytes could break replies that work today. The checksum already covers the header bytes, so any corruption there is caught without assuming their values. Checking in `GetDataLength` itself is also wrong, because its single read may hold only part of the packet.

An example with a good packet. The first read returns FF 31 00 02 05 C8. `GetDataLength` gives 2, `RxRemainingBufferSize` is 6, and `bytesRead` is 6, so the single-read branch runs. The checksum index is 5, the sum of the first five bytes is 0x137, and 0x37 ^ 0xFF = 0xC8, which matches. The result is one byte, 0x05, exactly as today.

An example with a corrupted byte. The read returns FF 31 00 02 07 C8. Today the caller gets { 0x07 } with no error. Under the new lines the sum is 0x139, and 0x39 ^ 0xFF = 0xC6, which is not 0xC8. The pipes are reset and `ReceiveFailed` is thrown. The existing catch of `CommonException` in `ReceiveData` then wraps it as `ReadDataFailed`, the same outer code callers already handle for timeouts and short reads. `RequestData` surfaces it the same way.

Edge cases. When the length field is 1, there is no user data: the packet is 5 bytes, the checksum is at index 4, and it covers only the four header bytes. That still works, and the helper loops zero-based over exactly `count` bytes. When a single read returns more bytes than the announced packet, the check looks only at the announced packet's last byte. Trailing bytes stay ignored, as they are now. `ComputeChecksum` is a byte accumulation like the original loop, so its overflow behaviour is the same.

Callers will notice one thing: replies that used to come back silently corrupted now throw `ReadDataFailed`, after the pipes are reset. This is the purpose of the change. The sequence managers that open and close this pipe and adjust its write delay are not affected. Send framing, timeouts and the retry loop in `SendData` are untouched. I will update the class summary, the buffer overload's summary and `RxData`'s summary and final comment so they state that the checksum is checked before anything is copied out.

A test should pin down five things. A packet built by the send path must be accepted by each receive overload. A packet with one data byte changed, or with the checksum byte changed, must raise `ReadDataFailed` wrapping `ReceiveFailed` and trigger a pipe reset. The same must hold when the packet arrives split across two reads. Finally, with the buffer overload, a rejected packet must leave the destination buffer unchanged.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Sends one framed packet per SendData call: 0xFF, 0x31, a two-byte big-endian length (user
-    /// data + 1), the user data, and a checksum byte. Receives parse the same header and return
-    /// only the user data.
+    /// data + 1), the user data, and a checksum byte. Receives parse the same header, check the
+    /// checksum byte with the same rule used for sending, and return only the user data. A
+    /// packet whose checksum does not match is rejected as a receive failure.
     /// </summary>
     public class FudallyUSBCommPipe : ICommunicationPipe, IDisposable
     {
@@ -26,6 +27,9 @@
 
         // Result of a port read/write that ran into a timeout
         private const int COULDNT_KILL_IO = -2;
+
+        // Bytes in front of the user data in every packet: 0xFF, 0x31 and the two length bytes
+        private const int PACKET_HEADER_SIZE = 4;
 
         private readonly string path = string.Empty;
         private FudallyUSBPort port = null;
@@ -284,17 +288,48 @@
             return_data[2] = (byte)((len >> 8) & 0xFF);
             return_data[3] = (byte)(len & 0xFF);
 
+            // The checksum covers the header and data bytes, the same rule receives check against.
+            return_data[len + 3] = ComputeChecksum(return_data, len + 3);
+            return return_data;
+        }
+
+        /// <summary>
+        /// Checksum of the first count bytes of packet: their sum modulo 256, inverted. Sending and
+        /// receiving use this same rule.
+        /// Example: 0xFF+0x31+0x00+0x02+0x05 = 0x137, so the low byte is 0x37 and 0x37 ^ 0xFF =
+        /// 0xC8.
+        /// </summary>
+        static private byte ComputeChecksum(byte[] packet, int count)
+        {
             byte checksum = 0x00;
-            // The checksum sums the header and data bytes modulo 256 and then inverts the result.
-            // Example: 0xFF+0x31+0x00+0x02+0x05 = 0x137, so the low byte is 0x37 and 0x37 ^ 0xFF =
-            // 0xC8.
-            for (int i = 0; i < len + 3; i++)
-            {
-                checksum += return_data[i];
-            }
-
-            return_data[len + 3] = (byte)(checksum ^ 0xFF);
-            return return_data;
+            for (int i = 0; i < count; i++)
+            {
+                checksum += packet[i];
+            }
+
+            return (byte)(checksum ^ 0xFF);
+        }
+
+        /// <summary>
+        /// Checks the checksum byte of a received packet. dataLength is the header length field, so
+        /// the checksum sits at index dataLength + 3 and covers the dataLength + 3 bytes before it.
+        /// On a mismatch the pipes are reset, because the rest of the transfer can no longer be
+        /// trusted, and ReceiveFailed is thrown.
+        /// </summary>
+        private void VerifyPacketChecksum(byte[] packet, int dataLength)
+        {
+            int checksumIndex = dataLength + PACKET_HEADER_SIZE - 1;
+
+            byte expected = ComputeChecksum(packet, checksumIndex);
+            byte received = packet[checksumIndex];
+
+            if (expected != received)
+            {
+                port.ResetPipes();
+
+                LogManager.GetLogger(LoggerName).Debug("Read checksum error", received.ToString());
+                throw new CommonCommunicationException(CommonCommunicationErrorCode.ReceiveFailed);
+            }
         }
 
         /// <summary>
@@ -369,6 +404,9 @@
                 }
                 else
                 {
+                    // the whole packet came in the first read; check it before handing it out
+                    VerifyPacketChecksum(l_dataRecievedBuffer, dataLength);
+
                     // copy the received data to the USB packet
                     Array.Copy(l_dataRecievedBuffer, 4, ret, 0, dataLength - 1);
                 }
@@ -392,7 +430,8 @@
 
         /// <summary>
         /// Copies the user data into buffer at start and returns its byte count. The wait is
-        /// timeout ms per port read.
+        /// timeout ms per port read. A packet whose checksum byte does not match is rejected and
+        /// nothing is copied into buffer.
         /// </summary>
         public int ReceiveData(byte[] buffer, int start, int timeout)
         {
@@ -447,6 +486,9 @@
                 }
                 else
                 {
+                    // the whole packet came in the first read; check it before copying it out
+                    VerifyPacketChecksum(l_dataRecievedBuffer, dataLength);
+
                     Array.Copy(l_dataRecievedBuffer, 4, buffer, start, dataLength - 1);
                 }
 
@@ -544,7 +586,8 @@
 
         /// <summary>
         /// Appends further reads to the bytes already received until PacketSize bytes are present.
-        /// It then copies the user data into buffer at start and also returns it as a new array.
+        /// It then checks the checksum byte, copies the user data into buffer at start and also
+        /// returns it as a new array. Nothing is copied into buffer if the checksum does not match.
         /// </summary>
         private byte[] RxData(byte[] dataRecieved, byte[] buffer, int start, int timeout, int PacketSize)
         {
@@ -593,10 +636,14 @@
             {
                 throw new CommonCommunicationException(CommonCommunicationErrorCode.ReceiveFailed);
             }
+            // the checksum byte is the last byte of the announced packet; nothing reaches the
+            // caller's buffer unless it matches
+            VerifyPacketChecksum(dataRecieved, PacketSize - PACKET_HEADER_SIZE);
+
             // only the bytes of the announced packet belong to it
             indx = PacketSize;
-            // PacketSize - 4 is the length field. Subtracting 1 more drops the checksum. Example:
-            // PacketSize 15 gives 10 user bytes.
+            // PacketSize - 4 is the length field. Subtracting 1 more drops the checksum, which was
+            // checked above. Example: PacketSize 15 gives 10 user bytes.
             indx = indx - 4;
             // copy the full received data buffer to the given buffer
             Array.Copy(dataRecieved, 4, buffer, start, indx - 1);
